A remote-help capture run on the thread pool can block for any length of time. Today the caller keeps receiving pulses until its cancellation token fires, so it has no plain way to say "give up on this capture after so long" without building its own cancellation source. Callers should be able to set an optional time limit. When the limit is reached, the wait ends with a timeout error, and a late frame is still passed to the abandon callback. The capture regression run should cover this.

RemoteHelpCaptureWork270.Run starts the capture with Task.Run and then loops on pending.WaitAsync(every,ct). Each time the interval passes without a result, it checks the token and awaits pulse(). Nothing ends that loop except a result, a fault, a failing pulse or cancellation. A native capture that hangs therefore produces pulses for as long as the caller's token allows. A caller that only wants a bounded wait has to create and dispose a linked CancellationTokenSource. It also gets an OperationCanceledException that looks exactly like a user cancellation.

I am adding an optional trailing parameter, limit, after interval. Existing calls still compile and behave the same, because a null limit leaves the loop exactly as it is today. A zero or negative limit is rejected with ArgumentOutOfRangeException before the capture starts, matching how interval is validated. I considered shortening each WaitAsync to the remaining time. That would make the deadline more precise, but it complicates the pulse cadence. Instead, the limit is checked at each interval boundary, just before the pulse, against a Stopwatch timestamp taken when the capture starts. The limit therefore takes effect at the first boundary at or after it, and the summary comment says so.

Exceeding the limit throws TimeoutException and not IOException. A timed-out wait is a different condition from a normalized capture failure, and callers can tell the two apart. The throw happens inside the inner catch, so it reaches the existing outer catch. That catch already attaches the continuation that hands a late successful result to abandon and observes a late fault. No other change is needed for the abandoned frame. A capture that completes just as the wait times out is still returned, because the IsCompleted check comes before the limit check. Cancellation also still wins over the limit, since ct is checked first.

Here is an example with an interval of 2 s, a limit of 5 s and a capture that takes 10 s. Today the caller gets pulses near 2, 4, 6 and 8 s and then the frame. With the limit, the pulses come near 2 and 4 s. At the boundary near 6 s the elapsed time is at least 5 s, so the wait throws TimeoutException and the frame later goes to abandon. With no limit, the same call yields every pulse and the frame, as before.

The regression run in RemoteHelpCaptureTests.Run gains cases for this. A capture blocked on an event with a 20 ms interval and a 100 ms limit must end in TimeoutException after at least one pulse. Once the event is released, abandon must receive the late value 7. A 5-second safety token turns a limit that is never enforced into an IOException instead of a hang. A quick capture under the same limit must still return its value directly. The JSON summary fields stay unchanged.

@@ -158,6 +158,24 @@
         // primary must be skipped and only the fallback runs, bringing it to 3.
         allowed=true;RemoteHelpWindowsInput.CaptureAttempts(()=>throw new Exception("must not run"),()=>fallback++,()=>allowed,true);
         Check(fallback==3);
+        // A capture that outlasts the optional limit ends the wait with TimeoutException after at
+        // least one pulse, and its late result still reaches abandon.
+        using(var gate=new ManualResetEventSlim(false))using(var late=new ManualResetEventSlim(false))
+        using(var safety=new CancellationTokenSource(TimeSpan.FromSeconds(5))){
+            var pulses=0;var abandoned=0;
+            try{
+                RemoteHelpCaptureWork270.Run(()=>{gate.Wait();return 7;},()=>{pulses++;return Task.CompletedTask;},
+                    value=>{abandoned=value;late.Set();},safety.Token,TimeSpan.FromMilliseconds(20),
+                    TimeSpan.FromMilliseconds(100)).GetAwaiter().GetResult();
+                throw new IOException("Capture limit returned a frame.");
+            }catch(TimeoutException){checks++;}
+            catch(OperationCanceledException){throw new IOException("Capture limit was not enforced.");}
+            gate.Set();
+            Check(late.Wait(TimeSpan.FromSeconds(5))&&abandoned==7&&pulses>0);
+        }
+        // A capture that finishes in time is returned unchanged under the same limit.
+        Check(RemoteHelpCaptureWork270.Run(()=>5,()=>Task.CompletedTask,_=>{},CancellationToken.None,
+            TimeSpan.FromMilliseconds(20),TimeSpan.FromMilliseconds(100)).GetAwaiter().GetResult()==5);
         File.WriteAllText(Path.Combine(output,"capture-regression.json"),
             Wire.Serialize(new{Passed=true,Checks=checks,InvalidHandleFallback=true,NativeErrorsNormalized=true,
                 LockedBeforeBetweenAndAfterCaptureRejected=true,NoDesktopCaptured=true,NoInputSent=true,RealAvdAcceptanceStillRequired=true}));
@@ -211,13 +229,18 @@
     /// <summary>
     /// Returns the capture result, calling pulse after each interval the capture is still running.
     /// For example, a 5-second capture with the default 2 seconds gets pulses near 2 s and 4 s.
+    /// An optional limit ends the wait with TimeoutException at the first interval boundary at or
+    /// after it; with a 5-second limit, a 10-second capture pulses near 2 s and 4 s and times out
+    /// near 6 s.
     /// </summary>
     public static async Task<T> Run<T>(Func<T> capture,Func<Task> pulse,Action<T> abandon,CancellationToken ct,
-            TimeSpan? interval=null) {
+            TimeSpan? interval=null,TimeSpan? limit=null) {
         ct.ThrowIfCancellationRequested();
         var every=interval??TimeSpan.FromSeconds(2);
-        // A zero or negative interval is rejected before any capture starts.
+        // A zero or negative interval or limit is rejected before any capture starts.
         if(every<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(interval));
+        if(limit<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(limit));
+        var started=System.Diagnostics.Stopwatch.GetTimestamp();
         // The capture is started without the caller's token, so cancellation only stops the
         // waiting, never the capture itself.
         var pending=Task.Run(capture,CancellationToken.None);
@@ -236,6 +259,9 @@
                         return frame;
                     }
                     ct.ThrowIfCancellationRequested();
+                    // Past the limit the wait ends instead of pulsing; a late result goes to abandon.
+                    if(limit!=null&&System.Diagnostics.Stopwatch.GetElapsedTime(started)>=limit.Value)
+                        throw new TimeoutException("Capture did not finish within "+limit.Value.TotalMilliseconds+" ms.");
                     await pulse();
                 }
             }
